On the altar tile's panel, the rally button looks the same whether or not a rally can be started. A player without an alliance or the needed building learns this only by pressing it. Once the countdown has run out, the button still opens the rally window for an altar whose time is over. The button should look unavailable whenever a rally is not possible, and an expired altar should offer no rally at all. While the altar is running, pressing an unavailable button should still explain what is missing, with today's messages. The rules button stays usable throughout.

The end of the countdown has almost no effect today. OnTimeEnd does one thing, which is to hide the time text. Nothing records that the altar is over, so the rest of the HUD carries on as if the countdown were still running, and the panel goes on offering a rally that has probably lost its point.

The rally handler, OnAssembly, makes two checks. It asks isHasAlliance first and CheckBuildLevel(32, 1) second, and if both pass it calls ShowBuildUpView. Expiry is not among the conditions. The two failures each show a fly text, "out_union_hunt" for the missing alliance and "WAR_HALL_NOT_EXIST" for the building, but only after the press. Up to that point the button gives no hint, because the answer is worked out inside the click handler and nowhere else.

So the two complaints share one cause: whether a rally is possible is known only as a side effect of pressing the button. If I give that question its own answer, the click handler and the button's appearance can both use it, and expiry becomes one more possible answer. That is why I want a small private enum, RallyState, and a GetRallyState method, and not a second copy of the two conditions in some display routine. Two copies would sooner or later disagree, and then the button would look ready and refuse, or look dead and work.

The order of the checks matters. Expiry comes first, because an altar that is over makes the other two reasons irrelevant: telling a player to join an alliance for a finished altar would be misleading. After that I keep alliance before building, as now, so a player who lacks both still gets "out_union_hunt" and never the building message.

For the appearance I use grayed and touchable separately, both of which the UI library's objects already offer. Setting enabled to false would be shorter, but it greys the button and blocks the touch together, and the explanatory fly texts would then never appear for a player who lacks an alliance. Greyed but still pressable is what I want for the two conditions the player can do something about. For an expired altar I block the touch as well. There is no existing message for that case in this handler, and I do not want to invent a text key that the language tables may not hold.

I also considered closing the panel when the countdown ends and refusing to open it again. That would stop the rally, but it would take the rules button away too, and reading the rules of a finished altar does no harm. Leaving the panel alone and withdrawing only the rally is the narrower change, and it keeps the tile's open and close behaviour as it is.

The next question is when the button has to be brought up to date. Opening the panel is the main moment: alliance membership and buildings can change while it is closed, so the click that sets m_c1 to 1 refreshes the button just before. The constructor also sets m_c1 to 1, so it needs the same refresh for the time before Init runs. RefreshUI gets one because a caller who asks for a refresh should not be left with a stale button. OnTimeEnd gets one because the countdown can finish while the player is looking at the open panel.

One gap remains: the player may join an alliance while the panel is open. The button then stays grey until something refreshes it. I accept that, because the press itself is judged on the current state: OnAssembly refreshes the button and asks GetRallyState again, so the rally window opens on that very press even though the button looked unavailable a moment earlier. The reverse case, leaving an alliance with the panel open, gives the usual message and greys the button at the same time. Listening for alliance or building events would close the gap, but I would have to guess at event ids.

Take a player without an alliance on an altar that is still running. Under the present lines the button looks normal, and pressing it takes the else branch and shows "out_union_hunt". Under the new lines GetRallyState returns NoAlliance, so grayed is true and touchable is true when the panel opens, and pressing it shows the same "out_union_hunt". Only the look before the press differs.

Now take a player with an alliance and the building, after the countdown has ended. Today both checks pass, ShowBuildUpView runs and the rally window opens. With the change m_Expired is true, the state is Expired, grayed is true and touchable is false, so the press does not reach the handler. If a click does arrive anyway, the switch in OnAssembly has no case for Expired and nothing opens, so the rule does not depend on the touch flag alone.

Timing in the constructor needs some care. I have not confirmed whether TimeTextField may call OnTimeEnd straight away when ResetLeftTime receives a time that has already passed. If it does, m_Expired becomes true during construction, and the refresh further down the constructor then reads it and keeps the rally withdrawn. Both m_View and _timeTxt are assigned by that point, so OnTimeEnd has what it needs. If it calls back later, on a tick, the refresh inside OnTimeEnd covers it. Nothing sets m_Expired back to false, which fits the server data being given to the constructor; if the same object is ever extended in place, this flag would have to be revisited.

Close needs a counterpart. The view is handed in from outside, and HUDManager builds this HUD by casting a tip UI to UI_hudRookie, so the same view probably goes on to serve another tile after this one closes. A greyed, untouchable rally button must not travel with it. Close therefore puts grayed back to false and touchable back to true next to where it removes the rally handler, and after the countdown text is hidden. The constructor signature and the public methods stay as they are, so that caller needs no change.

The comments have to keep up. The summary at the top should mention that the rally button shows its availability and that Close restores it, and the remark above ResetLeftTime currently says only that OnTimeEnd hides the text, which is no longer the whole story. The remark about needing both the alliance and the building moves to GetRallyState, where that rule now lives.

A test should pin down the four states through the button: ready gives not greyed and touchable, no alliance and no building each give greyed but touchable with their own message, and expired gives greyed and untouchable with no window opened. It should also check that a player lacking both conditions gets the alliance message, that expiry with the panel open changes the button without touching m_c1, that a press after joining an alliance with the panel open starts the rally, and that after Close the button is back to its normal look and takes touches.

@@ -1,8 +1,9 @@
 /*
  * Shows the HUD for a revel KVK altar tile: a fixed name, an expiry countdown, and a panel with a
- * rally button and a rules button that opens or closes when the player clicks the tile. The
- * constructor wires the click event 2671001, the buttons and the TimeTextField, and Close undoes
- * each of these and drops the server data.
+ * rally button and a rules button that opens or closes when the player clicks the tile. The rally
+ * button is greyed while a rally cannot be started, and takes no clicks once the countdown has run
+ * out. The constructor wires the click event 2671001, the buttons and the TimeTextField, and Close
+ * undoes each of these, restores the rally button and drops the server data.
  */
 using com.quareno.got.config;
 using com.quareno.got.protocol;
@@ -17,6 +18,16 @@
         private WorldMapObject m_ServerData;
         private Field_dragon m_Config;
         private TimeTextField _timeTxt;
+        private bool m_Expired;
+
+        // Whether a rally can be started on this altar, and if not, what prevents it.
+        private enum RallyState
+        {
+            Ready,
+            Expired,
+            NoAlliance,
+            NoWarHall
+        }
 
         public WorldRevelKvkHUD(UI_hudRookie view, WorldMapObject serverData)
         {
@@ -27,18 +38,21 @@
             m_View.m_btn_mass.onClick.Set(OnAssembly);
             m_View.m_btn_explain.onClick.Set(OnClickRule);
             _timeTxt = new TimeTextField(m_View.m_txt_time, "", OnTimeEnd);
-            // expiredTime is passed divided by 1000, and OnTimeEnd hides the text when the
-            // countdown runs out.
+            // expiredTime is passed divided by 1000, and OnTimeEnd hides the text and withdraws
+            // the rally when the countdown runs out.
             _timeTxt.ResetLeftTime(m_ServerData.expiredTime / 1000);
 
             m_View.m_btn_explain.title = LangUtil.Str(10003294);//规则
             m_View.m_btn_mass.title = LangUtil.Str(10000980);//集结
+            RefreshRallyButton();
             // Init's RefreshUI sets m_c1 back to 0, so once Init has run the panel starts closed.
             m_View.m_c1.selectedIndex = 1;
         }
         
         private void OnTimeEnd()
         {
+            m_Expired = true;
+            RefreshRallyButton();
             _timeTxt.Hide();
         }
         
@@ -50,6 +64,9 @@
             {
                 if (m_View.m_c1.selectedIndex == 0)
                 {
+                    // Alliance and buildings can change while the panel is closed, so the rally
+                    // button is brought up to date each time the panel opens.
+                    RefreshRallyButton();
                     m_View.m_c1.selectedIndex = 1;
                 }
                 else
@@ -78,22 +95,53 @@
 
         private void OnAssembly()
         {
-            if (GotGame.Data.PlayerData.isHasAlliance())
+            // The press is judged on the current state, which may have changed since the panel
+            // opened, and the button's look follows it.
+            RefreshRallyButton();
+            // An expired altar has no case here: it opens nothing and shows no text.
+            switch (GetRallyState())
             {
-                // Rallying needs both an alliance and CheckBuildLevel(32, 1) to pass; each failure
-                // shows its own fly text and opens nothing.
-                if (!GotGame.Data.BuildData.CheckBuildLevel(32, 1))
-                {
+                case RallyState.Ready:
+                    ShowBuildUpView();
+                    break;
+                case RallyState.NoAlliance:
+                    AnimationManager.Instance.FlyTextAniByMsgKey("out_union_hunt");
+                    break;
+                case RallyState.NoWarHall:
                     AnimationManager.Instance.FlyTextAni("WAR_HALL_NOT_EXIST");
-                    return;
-                }
+                    break;
+            }
+        }
 
-                ShowBuildUpView();
+        private RallyState GetRallyState()
+        {
+            // Once the altar is over, the player's own conditions no longer matter.
+            if (m_Expired)
+            {
+                return RallyState.Expired;
             }
-            else
+
+            // Rallying needs both an alliance and CheckBuildLevel(32, 1) to pass.
+            if (!GotGame.Data.PlayerData.isHasAlliance())
             {
-                AnimationManager.Instance.FlyTextAniByMsgKey("out_union_hunt");
+                return RallyState.NoAlliance;
             }
+
+            if (!GotGame.Data.BuildData.CheckBuildLevel(32, 1))
+            {
+                return RallyState.NoWarHall;
+            }
+
+            return RallyState.Ready;
+        }
+
+        private void RefreshRallyButton()
+        {
+            RallyState state = GetRallyState();
+            m_View.m_btn_mass.grayed = state != RallyState.Ready;
+            // A greyed button still takes clicks so that OnAssembly can say what is missing; only
+            // an expired altar blocks them.
+            m_View.m_btn_mass.touchable = state != RallyState.Expired;
         }
 
         private void ShowBuildUpView()
@@ -115,6 +163,7 @@
         public void RefreshUI()
         {
             m_View.m_playerName.text =  LangUtil.Str(10009828);//簇灵祭坛
+            RefreshRallyButton();
             m_View.m_c1.selectedIndex = 0;
         }
 
@@ -127,6 +176,10 @@
             GameBase.eventManager.RemoveEvent<UnityEngine.Vector2>(2671001, OnClickArmy);
             _timeTxt.Hide();
             m_View.m_btn_mass.onClick.Remove(OnAssembly);
+            // The view comes from outside and may serve another tile, so the rally button goes
+            // back to its normal look.
+            m_View.m_btn_mass.grayed = false;
+            m_View.m_btn_mass.touchable = true;
             m_View.m_btn_explain.onClick.Remove(OnClickRule);
         }
 
